When columns are switched off in the K7 print layout, nearly all the width they free goes to the text column. That is wasteful for calculations with short texts and long Ansatz entries: the Ansatz column stays narrow while the text column has space to spare. Whoever builds the layout should be able to ask for the freed width to go to the Ansatz column instead. If the Ansatz column itself is not printed, that request should have no effect and the text column should receive the width as it does now. Without the request, every layout must come out exactly as today.

The K7 layout starts from fixed column widths and then checks each optional column. If the unit price, surcharge or price column is off, its width is added to WidthColText and its own field is set to zero. The Ansatz column gives its width away in the same manner. The price share pair behaves a little differently: WidthColLohn goes to WidthColAnsatz, WidthColSonstiges goes to WidthColText, and neither of the two fields is cleared.

So the choice of who benefits from a hidden column is fixed in each block. A reduced printout widens the text column almost every time, and the Ansatz column gains only from the wage width. For positions with a short description and a long calculation expression that is the wrong way round, and the constructor accepts only dp and the resource, so the code building the layout has no say in it.

I want the choice to arrive as a constructor argument that is off by default. A setting on DruckParamsKalkulationK7 would be the other obvious route, but that type lives elsewhere and its values are probably stored with the user's print settings, so extending it is a larger step. Changing the width fields after construction would also work, but the caller would then have to repeat the knowledge of which columns are hidden and how wide each one was. ReportHandlerExtend constructs the layout with dp and resource only; an optional third parameter keeps that call compiling and gives it the present result. A selection for the user can be connected there later.

The request makes sense only while the Ansatz column is printed. I therefore combine the argument with dp.PrintAnsatzCol when I store it in WidenColAnsatz, before any width moves. After that, one small method, AddFreedWidth, decides between the two receiving columns, and the unit price, surcharge, price and Sonstiges blocks all go through it. Testing the condition once is safer than repeating it in four blocks, where one forgotten check would hand width to a column that does not appear. The Ansatz block keeps adding directly to the text column, since a hidden Ansatz column cannot be its own beneficiary.

Take a layout where only the price column is off. Text and Ansatz both start at 130, and the price column is 100 wide. Today WidthColText becomes 230 and WidthColAnsatz stays at 130. With the request set, the text column stays at 130 and the Ansatz column becomes 230. WidthColPreis is 0 in both cases, and the three widths add up to 360 either way, so the space is moved and none is gained or lost.

Now hide the Ansatz column as well and still make the request. The text column first takes the 130 from the Ansatz column, then the 100 from the price column, and ends at 360, while WidthColAnsatz is 0. The present lines give the same figures. Without the check on dp.PrintAnsatzCol the 100 would land in WidthColAnsatz and be lost to the printed columns.

For the price shares I leave the wage width going to the Ansatz column in every mode and route only the Sonstiges width, which is 90. With the request and a printed Ansatz column, both parts then end up there. One oddity remains: if the Ansatz column and the price shares are both hidden, the wage width is still added to WidthColAnsatz although that column is off. Correcting it would alter layouts built without the request, so it belongs in a separate change. ReportK7 uses WidthColAnsatz for the width of its Ansatz cell, so content rows follow the new value; the header cells probably read the same fields, which still has to be checked.

Tests should pin the default first: for each combination of hidden columns, the two-argument constructor must yield the widths it yields now. With the request set, each hidden column should widen WidthColAnsatz by exactly its own width and leave WidthColText at 130, provided the Ansatz column is printed. A last case should hide the Ansatz column, make the request and expect the default widths, with WidenColAnsatz reading false.

@@ -1,7 +1,8 @@
 /*
  * Derives the K7 print layout from the print parameters: fonts, which columns and sum rows to
  * print, row heights and column widths. Most columns that are switched off get width zero, and
- * their width is added to the text column. The sum column's width is what remains of 1000 after
+ * their width is added to the text column, or to the Ansatz column if the caller asks for that
+ * and the Ansatz column is printed. The sum column's width is what remains of 1000 after
  * the wage, other and price columns. SumRowCount counts the sum rows that are enabled.
  */
 using System.Drawing;
@@ -60,7 +61,12 @@
 
     public bool PageBreakEveryPosition;
 
-    public LayoutParamsK7(DruckParamsKalkulationK7 dp, AvaResource resource)
+    // True if the width of hidden columns goes to the Ansatz column instead of the text column.
+    // Always false when the Ansatz column is not printed.
+    public bool WidenColAnsatz;
+
+    public LayoutParamsK7(DruckParamsKalkulationK7 dp, AvaResource resource,
+        bool widenColAnsatz = false)
             : base(dp, resource)
     {
         FontInfoTitle = dp.FTitle;
@@ -105,8 +111,12 @@
         WidthColSonstiges = 90;
         WidthColPreis = 100;
 
-        // Each hidden column below moves its width into the text column; for example, hiding the
-        // Ansatz column widens WidthColText from 130 to 260.
+        // A hidden Ansatz column cannot take up any width, so the request is dropped then.
+        WidenColAnsatz = widenColAnsatz && dp.PrintAnsatzCol;
+
+        // Each hidden column below moves its width into the text column, or into the Ansatz column
+        // if WidenColAnsatz is set. The Ansatz column's own width always goes to the text column;
+        // hiding it widens WidthColText from 130 to 260.
         if (!dp.PrintAnsatzCol)
         {
             WidthColText += WidthColAnsatz;
@@ -115,26 +125,27 @@
 
         if (!dp.PrintPreisEhCol)
         {
-            WidthColText += WidthColPreisEh;
+            AddFreedWidth(WidthColPreisEh);
             WidthColPreisEh = 0;
         }
 
         if (!dp.PrintZuschlagCol)
         {
-            WidthColText += WidthColZuschlag;
+            AddFreedWidth(WidthColZuschlag);
             WidthColZuschlag = 0;
         }
 
         if (!dp.PrintPreisCol)
         {
-            WidthColText += WidthColPreis;
+            AddFreedWidth(WidthColPreis);
             WidthColPreis = 0;
         }
 
         if (!dp.PrintPreisanteileCol)
         {
+            // The wage width goes to the Ansatz column with or without WidenColAnsatz.
             WidthColAnsatz += WidthColLohn;
-            WidthColText += WidthColSonstiges;
+            AddFreedWidth(WidthColSonstiges);
         }
 
         // Starts at zero and gains one for each enabled sum row, so it ranges from 0 to 3.
@@ -163,4 +174,18 @@
 
         PageBreakEveryPosition = dp.PrintPageBreakEveryPosition;
     }
+
+    // Gives the width of a hidden column to the Ansatz column if WidenColAnsatz is set, otherwise
+    // to the text column.
+    private void AddFreedWidth(int width)
+    {
+        if (WidenColAnsatz)
+        {
+            WidthColAnsatz += width;
+        }
+        else
+        {
+            WidthColText += width;
+        }
+    }
 }
